When reading a source database fails, the progress report gets only the raw exception text. Someone looking at a failed import cannot tell which table was being opened or loaded, or which import step was running. They also cannot tell how much had already been brought in before it stopped. The failure message should begin by saying in plain words what the import was doing, followed by the import steps that had already finished, or a statement that none had. The full exception text must still follow. Table order, step order, progress records and statuses stay as they are.

Read does a long run of work inside one try block. It opens sixteen table readers, loads fifteen more tables into memory, works out an invoice date range, and then calls the importer about a dozen times in a fixed order. Whatever goes wrong anywhere in that run lands in the same catch, which sets failureMessage to exc.ToString() and the status to Failed.

That text is complete for a programmer but says little about the import itself. All the GetTableReader and ReadTable calls sit in the same method, so a failure in any of them gives a stack trace passing through Read. The table name appears only if the decoder happens to put it in its message. With debug symbols a line number would settle it, but an installed copy may not have them.

The progress records help only a little. One record, "Loading Tax Information", covers four tables, and "Loading Settings" covers two. UnitRate and UnitRateName are loaded with no record of their own, so they appear to belong to "Loading Holidays". A reader who goes by the last record could blame the wrong table.

The importer calls raise a second question, which is how far the import got. The steps run one after another and probably write to the target as they go, so a failure at the invoices means something quite different from a failure at the settings. Nothing in the present failure text says which steps came through.

So I want Read to keep track of two things: what it is doing now, and which import steps have finished. The first is a short phrase in _activity and the second is a list in _finishedSteps. Both are instance fields, because this object already carries the shared state of the read, and both are reset at the top of the try so that a second Read on the same object does not inherit the first one's history.

For tables, two small helpers, OpenTable and LoadTable, set the phrase with the table's name and then make the same decoder call as before. Routing every open and load in Read that fills one of the public table fields through them means the name in the message and the name passed to the decoder are the same string and cannot drift apart. I considered a single phrase for the whole opening phase, but the name of the table is exactly what is missing today.

For importer calls I use RunImportStep, which takes a description and a delegate. It sets the phrase, runs the delegate, and adds the description to the finished list only when the delegate returns. I could set the phrase on a separate line before each call and infer completion when the next step starts. That spreads the rule over every call, though, and makes it easy to add a step later and forget half of it. With the delegate, a step that throws can never be listed as finished.

I also thought about wrapping each exception in a new one that carries the step name. That would change the exception type which the catch sees and presumably logs, and it would bury the real error one level down. Keeping the context beside the exception leaves the original object as it is, and DescribeFailure puts the context in front of exc.ToString() only when the report is written.

Take a source file with no Holidays table, where ReadTable probably throws. Under the present lines failureMessage is the exception text alone. Under the new lines it starts with "The import stopped while loading table Holidays.", then "No import step had finished.", then a blank line and the same kind of exception text as before.

Now suppose ImportInvoices throws an InvalidCastException. Today the message starts with that type name, and the step has to be dug out of the trace. With the new lines it starts with "The import stopped while importing invoices." The next line names the eleven finished steps, from importing settings through to importing invoice lines. Packages and groups are absent from that list, which tells the reader they never ran.

Some code runs between the tables and the steps, and it needs a phrase too, or the message would blame the last table loaded. Creating the importer gets its own phrase right after UnitRateName is loaded, and finding the invoice date range gets one before the first date query. Reporting success gets one as well, so an exception from that last SetStatus call is not pinned on the accounting or group step. A progress record written between two tables still falls under the previous phrase. I accept that, since such a call is unlikely to be what fails.

The invoice condition stays where it is. When no invoice dates are found, the invoice and payment steps are not run, so they do not appear as finished either, and that is accurate. The accounting preparation becomes a step of its own after the payments. Its "Preparing accounting information" record and the DbUpdateV019 run stay together inside it, in the same order. A failure there is therefore not confused with a failure in the payments.

The visible difference for callers is the text of failureMessage, which gains leading lines. MellerixDatabase is constructed by InitProcess, which calls Read with the same three arguments, and the importer keeps reading the same fields from this object. Anything that shows failureMessage will probably just show more of it. Whether some code looks at the start of that text for an exception type still has to be checked.

A test should pin down the message in three cases. A decoder that fails on one table should yield that table's name and the no-step sentence. A failure in a middle step should yield that step and exactly the earlier ones in order. A second Read on the same object should start from an empty list. Each case should also check that the exception text is still there in full and that the status is Failed. A successful read should open and load the tables in the same order as today and end in Succeeded.

@@ -84,6 +84,16 @@
     /// replaces it.
     /// </summary>
     public Dictionary<int, bool> _uniqueUsedUnitNumbers = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// What Read is doing at the moment, worded to follow "The import stopped while".
+    /// </summary>
+    string _activity = "";
+    /// <summary>
+    /// Descriptions of the import steps that ran to their end during the current Read, in order.
+    /// </summary>
+    readonly List<string> _finishedSteps = new List<string>();
+
     /// <summary>
     /// Copies the decoder's file name for logging; with a null decoder a message box is shown and
     /// DatabaseFileName stays empty.
@@ -159,6 +169,8 @@
     {
         try
         {
+					_finishedSteps.Clear();
+					_activity = "setting up the import";
 					progressReport.SetStatus(ProgressReport.Status.InProgress);
 
 					_state = new State(token.PortalAccountId, true);
@@ -167,61 +179,63 @@
 						// These readers are only opened here; their rows are consumed later by the
 						// importer.
 						progressReport.AddRecord("Opening Tables");
-						Contacts = _mdbDecoder.GetTableReader("Contact");
-						ContactDates = _mdbDecoder.GetTableReader("ContactDate");
-
-						Invoices = _mdbDecoder.GetTableReader("Invoice");
-						InvoiceLines = _mdbDecoder.GetTableReader("InvLine");
-						InvoiceLineTaxes = _mdbDecoder.GetTableReader("InvLineTax");
-
-						PaySplits = _mdbDecoder.GetTableReader("PaySplit");
-						Payments = _mdbDecoder.GetTableReader("Payments");
-
-						POSCats = _mdbDecoder.GetTableReader("POSCat");
-						POSItems = _mdbDecoder.GetTableReader("POSItem");
-
-						Units = _mdbDecoder.GetTableReader("Unit");
-
-						Packages = _mdbDecoder.GetTableReader("Package");
-						Groups = _mdbDecoder.GetTableReader("Groups");
+						Contacts = OpenTable("Contact");
+						ContactDates = OpenTable("ContactDate");
+
+						Invoices = OpenTable("Invoice");
+						InvoiceLines = OpenTable("InvLine");
+						InvoiceLineTaxes = OpenTable("InvLineTax");
+
+						PaySplits = OpenTable("PaySplit");
+						Payments = OpenTable("Payments");
+
+						POSCats = OpenTable("POSCat");
+						POSItems = OpenTable("POSItem");
+
+						Units = OpenTable("Unit");
+
+						Packages = OpenTable("Package");
+						Groups = OpenTable("Groups");
 						
 
-						WaitList = _mdbDecoder.GetTableReader("WaitList");
-						Certificates = _mdbDecoder.GetTableReader("Certificate");
-						PaymentsGC = _mdbDecoder.GetTableReader("PaymentsGC");
-						OutOfService = _mdbDecoder.GetTableReader("OutOfService");
+						WaitList = OpenTable("WaitList");
+						Certificates = OpenTable("Certificate");
+						PaymentsGC = OpenTable("PaymentsGC");
+						OutOfService = OpenTable("OutOfService");
 
 
 						// From here on, each table is read fully into a DataTable.
 						progressReport.AddRecord("Loading Package Items");
-						PackageItems = _mdbDecoder.ReadTable("PackageItem");
+						PackageItems = LoadTable("PackageItem");
 
 						progressReport.AddRecord("Loading employees");
-						Employees = _mdbDecoder.ReadTable("Employee");
+						Employees = LoadTable("Employee");
 
 						progressReport.AddRecord("Loading Tax Information");
-						TaxGroups = _mdbDecoder.ReadTable("TaxGroup");
-						TaxTypes = _mdbDecoder.ReadTable("TaxType");
-						TaxGroupMembers = _mdbDecoder.ReadTable("TaxGroupMember");
-						TaxTypeSeasons = _mdbDecoder.ReadTable("TaxTypeSeason");
+						TaxGroups = LoadTable("TaxGroup");
+						TaxTypes = LoadTable("TaxType");
+						TaxGroupMembers = LoadTable("TaxGroupMember");
+						TaxTypeSeasons = LoadTable("TaxTypeSeason");
 
 						progressReport.AddRecord("Loading Settings");
-						Settings = _mdbDecoder.ReadTable("Settings");
-						Settings2 = _mdbDecoder.ReadTable("Settings2");
+						Settings = LoadTable("Settings");
+						Settings2 = LoadTable("Settings2");
 
 						progressReport.AddRecord("Loading Sources");
-						Sources = _mdbDecoder.ReadTable("Source");
+						Sources = LoadTable("Source");
 						progressReport.AddRecord("Loading Interests");
-						Interests = _mdbDecoder.ReadTable("Interests");
+						Interests = LoadTable("Interests");
 						progressReport.AddRecord("Loading Occasions");
-						Occasions = _mdbDecoder.ReadTable("Occasions");
+						Occasions = LoadTable("Occasions");
 						progressReport.AddRecord("Loading Reasons");
-						Reasons = _mdbDecoder.ReadTable("Reason");
+						Reasons = LoadTable("Reason");
 						progressReport.AddRecord("Loading Holidays");
-						Holidays = _mdbDecoder.ReadTable("Holidays");
-
-						UnitRates = _mdbDecoder.ReadTable("UnitRate");
-UnitRateNames = _mdbDecoder.ReadTable("UnitRateName");
+						Holidays = LoadTable("Holidays");
+
+						UnitRates = LoadTable("UnitRate");
+						UnitRateNames = LoadTable("UnitRateName");
+
+						_activity = "creating the importer";
 
 					}
 
@@ -244,6 +258,7 @@
 
           {
 
+						_activity = "finding the invoice date range";
 						DateTime tMin;
             {
               // Earliest invoice-line date on or after the query's lower bound; null when no row
@@ -281,48 +296,52 @@
 						{
               // Each step reads its tables from this object; invoice lines, invoices and payment
               // info run only when invoice dates were found.
-              importer.ImportSettings(this);
-
-							importer.ImportTaxInfo(this);
-
-						importer.ImportPOSThings(this);
-
-						importer.ImportEnums(this);
-
-            importer.ImportContactDates(this);
+						RunImportStep("importing settings", () => importer.ImportSettings(this));
+
+						RunImportStep("importing tax information", () => importer.ImportTaxInfo(this));
+
+						RunImportStep("importing POS data", () => importer.ImportPOSThings(this));
+
+						RunImportStep("importing enums", () => importer.ImportEnums(this));
+
+						RunImportStep("importing contact dates", () => importer.ImportContactDates(this));
 						
-						importer.ImportContacts(this);
-
-						importer.CreateRoomTypes();
-
-						importer.ImportUnits(this);
-
-						importer.ImportOutOfService(this);
-
-						importer.ImportCertificates(this);
+						RunImportStep("importing contacts", () => importer.ImportContacts(this));
+
+						RunImportStep("creating room types", () => importer.CreateRoomTypes());
+
+						RunImportStep("importing units", () => importer.ImportUnits(this));
+
+						RunImportStep("importing out-of-service records", () => importer.ImportOutOfService(this));
+
+						RunImportStep("importing certificates", () => importer.ImportCertificates(this));
 
 						if (bHasInvoices)
 						{
 							// Invoice lines are imported before the invoices themselves.
-							importer.ImportInvoiceLines(this);
-
-							importer.ImportInvoices(this);
+							RunImportStep("importing invoice lines", () => importer.ImportInvoiceLines(this));
+
+							RunImportStep("importing invoices", () => importer.ImportInvoices(this));
 						}
 
-						importer.ImportPackages(this);
-
-						importer.ImportGroups(this);
+						RunImportStep("importing packages", () => importer.ImportPackages(this));
+
+						RunImportStep("importing groups", () => importer.ImportGroups(this));
 
 						if (bHasInvoices)
 						{
 							Log.DebugFormat("Starting to Import Payment Info...");
+
+							RunImportStep("importing payment information", () => importer.ImportPaymentInfo(this));
 
 							// After payments, DbUpdateV019 prepares the accounting data and
 							// reports through the same progress object.
-							importer.ImportPaymentInfo(this);
-							progressReport.AddRecord("Preparing accounting information");
-							DbUpdateV019 v019 = new DbUpdateV019(19);
-							v019.Run(progressReport);
+							RunImportStep("preparing accounting information", () =>
+							{
+								progressReport.AddRecord("Preparing accounting information");
+								DbUpdateV019 v019 = new DbUpdateV019(19);
+								v019.Run(progressReport);
+							});
 
 						}
 						else
@@ -333,6 +352,7 @@
           }
 
 						// Reached only when every step above completed without throwing.
+						_activity = "reporting the import as finished";
 						progressReport.SetStatus(ProgressReport.Status.Succeeded);
 				}
 				catch (Exception exc)
@@ -344,11 +364,59 @@
 						Log.ErrorFormat(exc, "InitProcess_Alririx crashed with {0}.", exc.GetType().Name);
 					}
 					catch { }
-					// The full exception text, stack trace included, goes to the progress report.
-					progressReport.failureMessage = exc.ToString();
+					// The progress report gets the place where the import stopped, followed by the
+					// full exception text, stack trace included.
+					progressReport.failureMessage = DescribeFailure(exc);
 					progressReport.SetStatus(ProgressReport.Status.Failed);
 				}
 		}
+
+    /// <summary>
+    /// Opens a reader on a source table and notes the table's name in case opening it fails.
+    /// </summary>
+    TableReader OpenTable(string tableName)
+    {
+      _activity = "opening table " + tableName;
+      return _mdbDecoder.GetTableReader(tableName);
+    }
+
+    /// <summary>
+    /// Loads a whole source table and notes the table's name in case loading it fails.
+    /// </summary>
+    DataTable LoadTable(string tableName)
+    {
+      _activity = "loading table " + tableName;
+      return _mdbDecoder.ReadTable(tableName);
+    }
+
+    /// <summary>
+    /// Runs one import step. The step counts as finished only when it returns; an exception passes
+    /// through to Read with the step still noted as the current activity.
+    /// </summary>
+    void RunImportStep(string description, Action step)
+    {
+      _activity = description;
+      step();
+      _finishedSteps.Add(description);
+    }
+
+    /// <summary>
+    /// Builds the failure text: what Read was doing, which import steps had finished, and then the
+    /// complete exception text.
+    /// </summary>
+    string DescribeFailure(Exception exc)
+    {
+      string finished;
+      if (_finishedSteps.Count == 0)
+        finished = "No import step had finished.";
+      else
+        finished = "Finished before that: " + string.Join(", ", _finishedSteps.ToArray()) + ".";
+
+      return "The import stopped while " + _activity + "." + Environment.NewLine
+        + finished + Environment.NewLine
+        + Environment.NewLine
+        + exc.ToString();
+    }
 
     public InitProcess.ValidationResult Validate(string pOriginalFilename)
     {
